When a location path points at an entry of the trigger or close condition list that is not there, for example index 2 when only two conditions remain, resolving it throws ArgumentOutOfRangeException. Every other target that does not apply is answered with false. A path that has outlived its condition should be answered with false too, for both lists.

The address targets and the two condition targets also each repeat the same path handling, so a rule like this has to be written several times. Each kind should be handled once. All other results should stay as they are.

The contract of this manager is stated right above its last throw: false always means an inactive target, and an exception is for a frame it does not know. The two condition branches do not keep to that. Both take an IndexLocationFrame and use its Index directly on a list made with ToList, so an index without an entry leaves the method as ArgumentOutOfRangeException. The existing comment in the trigger branch even describes this, with index 2 on a two-entry list as its example.

I think that is the wrong answer for a path. A location path is a description of a place that can be held while the model changes, and a condition list is exactly the sort of thing that shrinks. Once the condition is gone, the place is no longer active, much as a bit address is not active once the trigger condition has moved away from BitStatus. A caller that uses TryGetData is asking whether the target resolves, and it deserves a false here.

Take a model whose TriggerCondition is Condition and whose TriggerConditionCollection has two entries. With a path of the TriggerCondition frame followed by index 1, the present lines build a GraphicsConditionLocationManager on the second entry and let it resolve the rest. With index 2, Any() is true, the index frame is dequeued, and the indexer throws. In the new code index 1 still reaches the same manager with the same entry, while index 2 fails the comparison with a Count of 2 and the result is false.

The close side has the same shape. With CloseCondition set to Condition and one entry in CloseConditionCollection, index 0 works today and index 1 throws from the local list. Afterwards index 0 still works and index 1 gives false. A negative index also throws today in both branches, and I check the lower bound as well, so that -1 means the same as any other position with no entry.

I could put a bounds check in each of the two branches and stop there. But the branches are already near copies that differ in small ways: one dequeues the index before it makes the list, the other makes the list first. Adding the same check twice makes the copies longer and gives the next change another chance to reach only one of them. I would rather have one private method that picks an entry, and let both branches call it.

Once that exists, the three address branches stand out as the same problem. The bit, word and status register branches each test their own condition, then each repeat the check for HasFrame, the call to getData, the return of true and the hand-over to AddressLocationManager. Only the activity test and the address differ. I move the shared part into a second private method, so that each branch is left with its own activity rule followed by one call. That matches how the method reads best: which target, when it is active, and then how to resolve it.

Catching ArgumentOutOfRangeException around the lookup is the other short route, and I reject it. The try would have to enclose the deeper resolution too, or be split awkwardly from it, and an exception of the same type from inside GraphicsConditionLocationManager would then be turned into false. That could hide a real fault. An explicit comparison touches only the missing entry.

Both helpers are generic and take a function that does the deeper resolution. The three address properties may well not share one declared type, and the same may be true of what the two collections hold, so I do not want to force them through a common interface. With the type inferred at each call, the constructors of AddressLocationManager and GraphicsConditionLocationManager receive an argument of the same static type as they do today. Passing a function also means the manager is built only when it is needed.

That last point matters for addresses. Today, when no frame is left, the bit and word branches pass the stored address to getData and return true without ever building an AddressLocationManager, even if the address is null. If I built the manager up front and passed it in, a null address might start to fail in a constructor on a path that succeeds now. With the function called only after the HasFrame check, a BitStatus trigger whose TriggerBitAddress is null still gives getData a null and returns true. I leave that as it is, because whether a missing address should count as inactive is a separate question.

The status register keeps its two tests, the flag and the non-null address, in front of the call. The && operators stop at the first false, so with IsStatusRegister false the result is false and getData is not called, as now. A null getData also still just reports success, since the helper keeps the null-conditional Invoke.

For the conditions I keep the Any() call in each branch instead of moving it into the helper. The comments beside both branches say that the collection must be non-null because of that call, and that an empty trigger list gives false before an index frame is read. Both statements stay true this way. An empty list paired with a path that has no index frame therefore still returns false without dequeuing anything. In the helper the index is dequeued first and the list is made second, which changes the order in the close branch, but I see nothing a caller could observe in that unless the collection has side effects when enumerated.

The callers fit this. DataTransmissionItemLocationManager returns the result of TryGetData straight on, so a missing condition becomes a plain false there in place of an exception. TriggerAndBreakAddressProvider uses GetData with IWritableAddress and hands the result to Replace. What GetData does when the core method reports false still has to be checked, but that route already meets false for every inactive target, so a missing entry probably joins a case it already deals with.

What else has to move is small. The helper for conditions takes an IEnumerable, so the file needs System.Collections.Generic. The header comment says that entries are picked by the index frame that must come next, and I add there that an index with no entry counts as inactive. The comment in the trigger branch that promises the exception goes away with the lines it describes. The comment above the final throw needs no change; it becomes accurate for the condition lists as well.

Tests should pin down the new boundary on both lists: with two entries, index 1 resolves, index 2 and index -1 return false, and getData is not called for the latter two. Beyond that I want cases that hold the shared address handling to its present behaviour. For each of the three addresses, a path ending at the address should deliver that very object and return true, also with a null getData returning true, and a longer path should continue inside the address. Each should return false when its condition or flag is off. An unknown identity frame must still throw NotRecognizedLocationFrameException, so that the softer answer for a missing entry does not spread to paths that are simply wrong.

@@ -4,9 +4,11 @@
  * status-register flag makes that target active; otherwise it returns false. When the path ends at
  * an address, the address itself goes to getData. Deeper paths go to AddressLocationManager,
  * GraphicsConditionLocationManager or NumberLocationManager. Entries of a condition list are
- * picked by the index frame that must come next.
+ * picked by the index frame that must come next. An index with no entry behind it counts as an
+ * inactive target.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Torvoto.Annotations;
 using FenviDor.Hmi.Components.Parts.TimerPart;
@@ -45,49 +47,25 @@
                 // The bit address counts only under the BitStatus trigger condition. Under any
                 // other condition the stored address is ignored and false is returned, even when
                 // it is set.
-                if (_model.TriggerCondition == TriggerCondition.BitStatus)
-                {
-                    // When no frame is left, the caller wants the address object itself. It goes
-                    // to getData, which may be null, in which case only success is reported.
-                    if (!locatingContext.HasFrame)
-                    {
-                        getData?.Invoke(_model.TriggerBitAddress);
-                        return true;
-                    }
-                    return new AddressLocationManager(_model.TriggerBitAddress).TryGetData(locatingContext, getData);
-                }
-
-                return false;
+                return _model.TriggerCondition == TriggerCondition.BitStatus &&
+                       TryGetAddressData(_model.TriggerBitAddress, locatingContext, getData,
+                           address => new AddressLocationManager(address).TryGetData(locatingContext, getData));
             }
 
             if (frame == TriggerAndBreakLocationTable.TriggerWordAddress)
             {
-                if (_model.TriggerCondition == TriggerCondition.WordValue)
-                {
-                    if (!locatingContext.HasFrame)
-                    {
-                        getData?.Invoke(_model.TriggerWordAddress);
-                        return true;
-                    }
-                    return new AddressLocationManager(_model.TriggerWordAddress).TryGetData(locatingContext, getData);
-                }
-                return false;
+                return _model.TriggerCondition == TriggerCondition.WordValue &&
+                       TryGetAddressData(_model.TriggerWordAddress, locatingContext, getData,
+                           address => new AddressLocationManager(address).TryGetData(locatingContext, getData));
             }
 
             if (frame == TriggerAndBreakLocationTable.StatusRegisterAddress)
             {
                 // The status register needs both the flag and a loaded address, because the flag
                 // is loaded separately and can be true while the address is null.
-                if (_model.IsStatusRegister && _model.StatusRegisterAddress != null)
-                {
-                    if (!locatingContext.HasFrame)
-                    {
-                        getData?.Invoke(_model.StatusRegisterAddress);
-                        return true;
-                    }
-                    return new AddressLocationManager(_model.StatusRegisterAddress).TryGetData(locatingContext, getData);
-                }
-                return false;
+                return _model.IsStatusRegister && _model.StatusRegisterAddress != null &&
+                       TryGetAddressData(_model.StatusRegisterAddress, locatingContext, getData,
+                           address => new AddressLocationManager(address).TryGetData(locatingContext, getData));
             }
 
             if (frame == TriggerAndBreakLocationTable.TriggerCondition)
@@ -95,18 +73,10 @@
                 // Under the Condition trigger, TriggerConditionCollection must be non-null here,
                 // because Any() is called on it. An empty list gives false before any index frame
                 // is read.
-                if (_model.TriggerCondition == TriggerCondition.Condition && _model.TriggerConditionCollection.Any())
-                {
-                    // The next frame must be an index. An index beyond the list, for example 2
-                    // when the list has two entries, makes the ToList indexer throw
-                    // ArgumentOutOfRangeException.
-                    var indexLocationFrame = locatingContext.Dequeue<IndexLocationFrame>();
-
-                    return
-                        new GraphicsConditionLocationManager(_model.TriggerConditionCollection.ToList()[
-                            indexLocationFrame.Index]).TryGetData(locatingContext, getData);
-                }
-                return false;
+                return _model.TriggerCondition == TriggerCondition.Condition &&
+                       _model.TriggerConditionCollection.Any() &&
+                       TryGetConditionData(_model.TriggerConditionCollection, locatingContext,
+                           condition => new GraphicsConditionLocationManager(condition).TryGetData(locatingContext, getData));
             }
 
             if (frame == TriggerAndBreakLocationTable.RepeatFrequency)
@@ -123,15 +93,10 @@
             {
                 // This frame reaches entries of CloseConditionCollection and is active only under
                 // the Condition close condition. The list must be non-null for the Any() call.
-                if (_model.CloseCondition == CloseCondition.Condition && _model.CloseConditionCollection.Any())
-                {
-                    var graphicsConditionSettingModels = _model.CloseConditionCollection.ToList();
-                    var indexLocationFrame = locatingContext.Dequeue<IndexLocationFrame>();
-
-                    return
-                        new GraphicsConditionLocationManager(graphicsConditionSettingModels[indexLocationFrame.Index]).TryGetData(locatingContext, getData);
-                }
-                return false;
+                return _model.CloseCondition == CloseCondition.Condition &&
+                       _model.CloseConditionCollection.Any() &&
+                       TryGetConditionData(_model.CloseConditionCollection, locatingContext,
+                           condition => new GraphicsConditionLocationManager(condition).TryGetData(locatingContext, getData));
             }
 
             // The six frames of TriggerAndBreakLocationTable are all handled above. Only a frame
@@ -139,5 +104,30 @@
             // one.
             throw new NotRecognizedLocationFrameException(frame);
         }
+
+        // When no frame is left, the caller wants the address object itself. It goes to getData,
+        // which may be null, in which case only success is reported. Otherwise resolveWithin
+        // follows the rest of the path inside the address.
+        private static bool TryGetAddressData<TAddress>(TAddress address, LocatingContext locatingContext,
+            Action<object> getData, Func<TAddress, bool> resolveWithin)
+        {
+            if (!locatingContext.HasFrame)
+            {
+                getData?.Invoke(address);
+                return true;
+            }
+            return resolveWithin(address);
+        }
+
+        // The next frame must be an index. An index without an entry, for example 2 when the list
+        // has two entries, gives false, because the condition it pointed at is not there.
+        private static bool TryGetConditionData<TCondition>(IEnumerable<TCondition> conditions,
+            LocatingContext locatingContext, Func<TCondition, bool> resolveWithin)
+        {
+            var index = locatingContext.Dequeue<IndexLocationFrame>().Index;
+            var entries = conditions.ToList();
+
+            return index >= 0 && index < entries.Count && resolveWithin(entries[index]);
+        }
     }
 }
